The lobby's start-up and Escape handling give no trace of what they decide. When a promotion does not show, nothing tells whether the table was empty, the row was outside its dates, the attendance pop-up held the queue, or no attendance pop-up was assigned at all. Duplicate promotion ids pass silently. An Escape press that finds nothing to cancel, and a Refresh that is dropped, leave no sign either. The lobby should report each of these decisions in the Unity console, warning where something looks wrong. Promotions must still open in the same order.

The lobby makes several quiet decisions that are hard to reconstruct afterwards. Start parses the promotion table into a queue. It then either opens the attendance pop-up, with ShowNextPromotion as its close callback, or goes straight to ShowNextPromotion. That method dequeues entries until it finds one whose IsOutdated is false and opens it, chaining itself again as the close callback. When someone asks why a promotion did not appear, the code gives four or five possible answers and no way to tell them apart at run time.

The first gap is in Start. The condition `null != attendancePopup && AttendancePopup.AllowPopup(ATTENDANCE_PROMOTION_ID)` folds two very different situations into one outcome. A scene that never assigned the attendance pop-up looks exactly like a day on which attendance is not allowed. Both fall through to ShowNextPromotion. I want to split that condition into its three cases and log each one. The split must keep the evaluation exactly as it is: when the field is null, AllowPopup must still not be called, because the && short-circuits today. An if, else-if, else chain does that naturally. A null check comes first, the AllowPopup branch opens and returns, and the last branch only logs. The null case stays a plain log rather than a warning, because a lobby built without attendance may be deliberate. I also log how many promotions the parse produced, right after ParseCsvData returns. An empty or missing table then shows up as "0 promotion(s)" instead of nothing.

Second, AddPromotion reads columns 1 to 5 straight into the DataPromotion constructor. Once a DataPromotion is in the queue, the only things I know I can call on it are IsOutdated and Open. So by the time ShowNextPromotion skips or opens one, there is nothing readable to print. I could print the object itself, but that most likely gives only the type name. Instead I capture the id, name and both dates while the row is still at hand. I build a short label from them and keep it in a second queue, enqueued and dequeued in lockstep with promotions. Both queues are private and only enqueued and dequeued in these two methods, so keeping them in step is easy to check. I read the columns into locals in the same order, 1 through 5, that the constructor call evaluates them now. If CsvRow's getters happen to depend on the order they are called in, nothing changes.

Third, duplicate ids. The table is keyed by id in column 1, and nothing checks that the ids are unique. A copied row would simply show the same promotion twice. I keep a HashSet<int> of seen ids. When Add returns false I log a warning naming the id and the table, but I still enqueue the row. Changing what gets shown is not the point here; making the oddity visible is. HashSet lives in System.Collections.Generic, which the file already imports for Queue, so no new using is needed.

Fourth, ShowNextPromotion itself. For each dequeued entry I log either "Opening promotion <label>; N left in queue" or "Skipping promotion <label>: outside its dates". When the loop runs out I log "No more promotions to show". That last message also marks the end of the chain: the final promotion's close calls ShowNextPromotion on an empty queue and falls through the loop, just as it does now.

Take an example: a table with two rows, id 3 dated last month and id 7 dated this week, and attendance not allowed today. At present the console shows nothing and promotion 7 opens. With the change it shows "2 promotion(s) read", then "Attendance pop-up not allowed now (promotion id 0)". Next come the skip line for 3, the open line for 7 with 0 left, and later, when 7 closes, "No more promotions to show". If the table instead held id 7 twice, a duplicate warning would appear during parsing, and both copies would still open one after the other as they do today.

Fifth, Cancel. Escape goes to the first of three targets: a NotificationPopup found anywhere, the last UIPopupBase among the lobby's children, or currentBody. If none exists, the key press does nothing and says nothing. I log which target took the cancel, using the object's name. For pop-ups I also log how many were found, so a pop-up that is unexpectedly not "on top" can be spotted. The do-nothing case becomes a warning, because with a body normally assigned it points at a scene wired wrongly. The routing and the existing early returns stay exactly as they are.

Sixth, Refresh. It is called from UserDataManager through FindObjectOfType<LobbyManager>() after an unlock. It currently ignores the call silently in two different situations. Before Start has run, ignoring is by design, since the summary says the body's own start shows the unlock. With no currentBody, ignoring is probably a mistake. I split the combined condition into two early returns: an informational log for the first and a warning for the second. The message is sent only when both pass, as before, with the same string "Refresh" and DontRequireReceiver. I log the body's name just before sending. A body that lacks a Refresh receiver still goes silent, because DontRequireReceiver hides it. That is a limitation I accept rather than switching to RequireReceiver, which would turn a quiet no-op into an error.

I considered gating everything behind a verbose flag. These messages fire only a handful of times per lobby visit: once at start, once per promotion, once per Escape press, once per unlock. Nothing here runs per frame; Update only logs through Cancel when Escape is pressed. So plain Debug.Log and Debug.LogWarning are cheap enough, and they match how a Unity project would surface this. A shared prefix constant keeps the messages easy to filter in the console.

I leave Awake alone. Its calls on the unlock quest return nothing the code inspects, so there is no decision there to report. StartGame just loads a fixed level, which Unity already reports if it fails. Nothing any caller relies on changes. The public fields, Refresh and StartGame keep their signatures, and the example scene setup that assigns currentBody and attendancePopup compiles and behaves as before.

For tests, the useful checks are that the order of opened promotions is unchanged, including when outdated rows sit between valid ones, and that the label queue never runs out before the promotion queue. A duplicate-id table should produce exactly one warning per repeat and still queue every row. With attendancePopup null, AllowPopup must not be invoked. Refresh called before Start must not send the message, and Escape with no notification, pop-up or body must log the warning without throwing.

@@ -10,11 +10,15 @@
   public const string IN_GAME_LEVEL = "InGame";
   private const string PROMOTION_TABLE = "promotion";
   private const int ATTENDANCE_PROMOTION_ID = 0;
+  private const string LOG_TAG = "[LobbyManager] ";
 
   public LobbyBodyBase currentBody;
   public UIPopupBase attendancePopup;
 
   private readonly Queue<DataPromotion> promotions = new Queue<DataPromotion>();
+  // A readable label for each queued promotion, kept in step with promotions, for the log only.
+  private readonly Queue<string> promotionLabels = new Queue<string>();
+  private readonly HashSet<int> promotionIds = new HashSet<int>();
   private bool started;
 
   void Awake()
@@ -30,12 +34,22 @@
   {
     started = true;
     CsvDataManager.CsvUtil.ParseCsvData(PROMOTION_TABLE, AddPromotion);
+    Debug.Log(LOG_TAG + promotions.Count + " promotion(s) read from table \"" + PROMOTION_TABLE + "\"");
 
-    if (null != attendancePopup && AttendancePopup.AllowPopup(ATTENDANCE_PROMOTION_ID))
+    if (null == attendancePopup)
     {
+      Debug.Log(LOG_TAG + "No attendance pop-up is assigned; showing promotions only");
+    }
+    else if (AttendancePopup.AllowPopup(ATTENDANCE_PROMOTION_ID))
+    {
+      Debug.Log(LOG_TAG + "Opening attendance pop-up; promotions follow when it closes");
       attendancePopup.SetCloseCallback(ShowNextPromotion);
       attendancePopup.Open();
       return;
+    }
+    else
+    {
+      Debug.Log(LOG_TAG + "Attendance pop-up not allowed now (promotion id " + ATTENDANCE_PROMOTION_ID + ")");
     }
 
     ShowNextPromotion();
@@ -46,7 +60,18 @@
   /// </summary>
   private void AddPromotion(CsvParser csvParser, CsvRow row, int categoryId)
   {
-    promotions.Enqueue(new DataPromotion(row.GetInt(1), row.GetString(2), row.GetString(3), row.GetString(4), row.GetString(5)));
+    int id = row.GetInt(1);
+    string promotionName = row.GetString(2);
+    string templatePath = row.GetString(3);
+    string startDate = row.GetString(4);
+    string endDate = row.GetString(5);
+    if (!promotionIds.Add(id))
+    {
+      Debug.LogWarning(LOG_TAG + "Promotion id " + id + " appears more than once in table \"" + PROMOTION_TABLE + "\"; each copy is queued");
+    }
+
+    promotions.Enqueue(new DataPromotion(id, promotionName, templatePath, startDate, endDate));
+    promotionLabels.Enqueue(id + " \"" + promotionName + "\" (" + startDate + " to " + endDate + ")");
   }
 
   /// <summary>
@@ -57,12 +82,18 @@
     while (0 < promotions.Count)
     {
       DataPromotion promotion = promotions.Dequeue();
+      string label = promotionLabels.Dequeue();
       if (!promotion.IsOutdated())
       {
+        Debug.Log(LOG_TAG + "Opening promotion " + label + "; " + promotions.Count + " left in queue");
         promotion.Open(ShowNextPromotion);
         return;
       }
+
+      Debug.Log(LOG_TAG + "Skipping promotion " + label + ": outside its dates");
     }
+
+    Debug.Log(LOG_TAG + "No more promotions to show");
   }
 
   void Update()
@@ -79,6 +110,7 @@
     NotificationPopup notice = FindObjectOfType<NotificationPopup>();
     if (null != notice)
     {
+      Debug.Log(LOG_TAG + "Escape cancels notification " + notice.name);
       notice.Cancel();
       return;
     }
@@ -86,14 +118,20 @@
     UIPopupBase[] popups = GetComponentsInChildren<UIPopupBase>();
     if (0 < popups.Length)
     {
-      popups[popups.Length - 1].Cancel();
+      UIPopupBase top = popups[popups.Length - 1];
+      Debug.Log(LOG_TAG + "Escape cancels pop-up " + top.name + " (top of " + popups.Length + ")");
+      top.Cancel();
       return;
     }
 
     if (null != currentBody)
     {
+      Debug.Log(LOG_TAG + "Escape cancels body " + currentBody.name);
       currentBody.Cancel();
+      return;
     }
+
+    Debug.LogWarning(LOG_TAG + "Escape ignored: no notification, pop-up or body to cancel");
   }
 
   /// <summary>
@@ -102,10 +140,20 @@
   /// </summary>
   public void Refresh()
   {
-    if (started && null != currentBody)
+    if (!started)
     {
-      currentBody.SendMessage("Refresh", SendMessageOptions.DontRequireReceiver);
+      Debug.Log(LOG_TAG + "Refresh before start ignored; the body's own start shows the unlock");
+      return;
     }
+
+    if (null == currentBody)
+    {
+      Debug.LogWarning(LOG_TAG + "Refresh ignored: no body is on screen");
+      return;
+    }
+
+    Debug.Log(LOG_TAG + "Refreshing body " + currentBody.name);
+    currentBody.SendMessage("Refresh", SendMessageOptions.DontRequireReceiver);
   }
 
   public void StartGame()
